String lookups give up too early when a translation is incomplete or covers only a sibling region. If the requested culture has a table that lacks an ID, GetString returns an empty string and GetAllLocalizedText leaves the ID out, even when the neutral table has the text. A fr-CA user also gets neutral text although a fr-FR table is loaded.

Both lookups should try the requested culture first, then loaded tables of the same language, then the neutral table, for each ID separately. A table without any strings should count as lacking every ID. Existing translations must keep winning.

Both lookups make one decision at table level and never revisit it. GetString picks ci.LCID if that LCID is loaded and -1 otherwise, then searches that single table. GetAllLocalizedText makes the same choice and copies the entries of the one table it picked. Nothing in either method looks at a second table once the first has been chosen.

That produces two gaps. The first is a partial translation: as soon as a culture has its own table, the neutral table is out of reach for that culture, so an ID the translator has not covered yet comes back from GetString as string.Empty. The perverse part is that a culture with no table at all is better off, because it reads the complete neutral text.

The second gap is the region. The match is on the exact LCID, so a request for one region of a language ignores a table loaded for another region of it. French for Canada and French for France are different LCIDs, and today that difference alone sends a Canadian user to the neutral table.

Take a neutral table with Open = "Open" and Close = "Close", and a fr-FR table with only Open = "Ouvrir". Under the present lines GetString("Close", fr-FR) selects table 1036, finds no entry and returns an empty string. With the new lookup it moves on to table -1 and returns "Close". GetAllLocalizedText for fr-FR gives one entry today and two afterwards: Open as "Ouvrir" and Close as "Close".

With the same tables, GetString("Open", fr-CA) finds that 3084 is not loaded, reads table -1 and returns "Open". With the new lookup, fr-CA and fr-FR share the parent culture fr, so the fr-FR table is searched before the neutral one and the answer is "Ouvrir". Close for fr-CA still comes out as "Close", now after passing through the French table.

I put the order of tables in one helper, GetLookupTables, and let both public methods walk its result. The two methods already repeat the same selection rule, and extending it twice would invite them to drift apart. GetString returns at the first hit. GetAllLocalizedText relies on its existing ContainsKey filter: the best table is copied first, so entries from later tables only fill holes and never replace a translation.

For deciding what counts as the same language I compare parent cultures instead of the two-letter language code. The code would treat zh-TW and zh-CN as interchangeable, which mixes two scripts, and a reader of one may not want the other. Their parents differ, so the parent comparison keeps them apart and such a request goes to the neutral table as it does now. When the request is itself language-only, such as fr, it is the parent, so I compare against its own name.

The comparison needs the culture of each loaded table, and the dictionary holds only LCIDs. Rebuilding a CultureInfo from an LCID is tempting but unsafe: cultures without an assigned LCID can all report the same custom value, and the constructor that takes a number rejects it. LoadResources already has languageName in hand at the moment it stores a table, so I keep the culture there, in PkgCultures, under the same key. The neutral table has no language name and gets no entry, which also keeps it from being mistaken for a relative of anything.

Several regions of one language may be loaded at once, so their order has to be fixed. I sort by LCID rather than lean on dictionary enumeration order. For French that places fr-FR (1036) ahead of fr-CA (3084), a sensible default for a Swiss or Belgian request, and the result no longer hangs on how the directory was listed. The requested LCID is excluded from the relatives because it is already first in line.

The invariant culture needs care, since its name is empty and it is its own parent. I return no relatives when the language name is empty, so that request goes directly to the neutral table. A null culture still becomes CurrentUICulture before any of this runs.

The failure when nothing suits should stay recognisable. Today a request for an unloaded culture with no neutral table hits the indexer and throws KeyNotFoundException. I keep that by reading PkgResources[-1] when no other table was found, as well as when a neutral table exists. If the requested culture or a relative is loaded but the neutral table is absent, the missing table is skipped; an unknown ID then gives string.Empty, as it already does for an exact match.

Searching more tables brings a new risk: a neutral file without any strings did not matter to a culture with its own table, but now it would be enumerated as well. The present code dereferences Strings.String directly and would fail on null. HasStrings filters such tables out before the loops, so one empty file cannot break lookups that work today. As a consequence a requested table without strings falls through to the next one instead of raising a null reference. An entry that exists with blank text still counts as found, because a translator may mean it; only a missing ID moves the search on.

For callers, the visible difference is the text that comes back and the additional keys in the dictionary. The class is created elsewhere in the program as new PkgResMgr(file), and that call needs nothing new. SupportedLCIDs keeps reporting only tables that were really loaded, since PkgResources receives the same entries as before. Code that treats an empty result as a sign of an untranslated string would notice the change; I consider that unlikely, but it probably deserves a quick check.

Tests should pin down the two French examples for both methods, and that "Ouvrir" is never overwritten by the neutral "Open". Beyond that I want one case with two sibling regions to fix the LCID order, one with only zh-CN and a neutral table where zh-TW must get neutral text, one with an entry whose text is blank, and one where neither a related nor a neutral table is loaded and KeyNotFoundException must still surface. A neutral file with no strings next to a complete translation rounds it off.

@@ -4,8 +4,8 @@
  * LoadResources lists the directory's .xml files and keeps those whose base name matches the
  * neutral file's and whose optional xx-XX suffix is a known culture. It deserializes each kept
  * file through ResourceObjLoader and stores it in PkgResources keyed by LCID, using -1 for the
- * file without a suffix. GetString and GetAllLocalizedText then pick the table for the requested
- * culture and fall back to -1 when that LCID was not loaded.
+ * file without a suffix. GetString and GetAllLocalizedText then look up each ID in the table of
+ * the requested culture, next in loaded tables of the same language, and last in the -1 table.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,13 @@
             set;
         }
 
+        // Key: LCID; Value: culture named by the file's suffix. The neutral table (-1) has no entry.
+        private Dictionary<int, CultureInfo> PkgCultures
+        {
+            get;
+            set;
+        }
+
         // Key: LCID; Value: MspPkgResource object.
         private Dictionary<int, MspPkgResource> PkgResources
         {
@@ -81,16 +88,17 @@
                 ci = CultureInfo.CurrentUICulture;
             }
 
-            // An LCID with no loaded table falls back to -1. Example: with en-US (1033) and the
-            // neutral file loaded, a fr-FR request reads the -1 table. If no neutral table was
-            // loaded either, the indexer throws KeyNotFoundException.
-            var lcid = IsSupportedLCID(ci.LCID) ? ci.LCID : -1;
-            var pkgResource = PkgResources[lcid];
-            // The first entry whose ID equals id is returned, so later duplicates are ignored; an
-            // ID that is not found yields string.Empty.
-            foreach (var pkgString in pkgResource.Strings.String.Where(str => string.Equals(str.ID, id, StringComparison.InvariantCulture)))
-            {
-                return pkgString.Text;
+            // Tables are searched best match first, so an ID that is missing from one table is
+            // looked up in the next. Example: with fr-FR and the neutral file loaded, a fr-CA
+            // request reads the fr-FR table and then the -1 table.
+            foreach (var pkgResource in GetLookupTables(ci).Where(table => HasStrings(table)))
+            {
+                // The first entry whose ID equals id is returned, so later duplicates are ignored,
+                // even when its text is blank; an ID that no table holds yields string.Empty.
+                foreach (var pkgString in pkgResource.Strings.String.Where(str => string.Equals(str.ID, id, StringComparison.InvariantCulture)))
+                {
+                    return pkgString.Text;
+                }
             }
 
             return string.Empty; ;
@@ -119,16 +127,17 @@
             }
 
             var resStrings = new Dictionary<string, string>();
-            // Uses the same fallback to the -1 table as GetString, with the same
-            // KeyNotFoundException when that table is absent.
-            var pkgResource = IsSupportedLCID(ci.LCID) ? PkgResources[ci.LCID] : PkgResources[-1];
-
-            // Where is evaluated lazily, so ContainsKey sees each entry already added. The first
-            // entry of a repeated ID wins and Add never throws on a duplicate; blank IDs are
-            // skipped.
-            foreach (var str in pkgResource.Strings.String.Where(str => false == string.IsNullOrWhiteSpace(str.ID) && false == resStrings.ContainsKey(str.ID)))
-            {
-                resStrings.Add(str.ID, str.Text);
+            // Uses the same table order as GetString. The best match is copied first, so the
+            // tables after it only supply the IDs that are still missing.
+            foreach (var pkgResource in GetLookupTables(ci).Where(table => HasStrings(table)))
+            {
+                // Where is evaluated lazily, so ContainsKey sees each entry already added. The
+                // first entry of a repeated ID wins and Add never throws on a duplicate; blank IDs
+                // are skipped.
+                foreach (var str in pkgResource.Strings.String.Where(str => false == string.IsNullOrWhiteSpace(str.ID) && false == resStrings.ContainsKey(str.ID)))
+                {
+                    resStrings.Add(str.ID, str.Text);
+                }
             }
 
             return resStrings;
@@ -147,6 +156,7 @@
         private void LoadResources()
         {
             PkgResources = new Dictionary<int, MspPkgResource>();
+            PkgCultures = new Dictionary<int, CultureInfo>();
 
             resourceFiles = GetResourceFiles(NeutralResourceFileName);
 
@@ -164,6 +174,13 @@
                     if (!PkgResources.ContainsKey(lcid))
                     {
                         PkgResources.Add(lcid, pkgResource);
+
+                        // The culture is kept because it cannot always be rebuilt from its LCID:
+                        // cultures without an assigned LCID share one custom value.
+                        if (false == string.IsNullOrWhiteSpace(languageName))
+                        {
+                            PkgCultures.Add(lcid, new CultureInfo(languageName));
+                        }
                     }
                 }
             }
@@ -267,6 +284,67 @@
         private bool IsSupportedLCID(int lcid)
         {
             return SupportedLCIDs.Contains(lcid);
+        }
+
+        /// <summary>
+        /// Returns the tables to search for a culture, best match first: its own table, the tables
+        /// of other regions of the same language, then the neutral table.
+        /// </summary>
+        private IList<MspPkgResource> GetLookupTables(CultureInfo ci)
+        {
+            var tables = new List<MspPkgResource>();
+
+            if (IsSupportedLCID(ci.LCID))
+            {
+                tables.Add(PkgResources[ci.LCID]);
+            }
+
+            foreach (var lcid in GetSameLanguageLCIDs(ci))
+            {
+                tables.Add(PkgResources[lcid]);
+            }
+
+            // A missing neutral table is skipped as long as another table was found. If there is
+            // none at all, the indexer throws KeyNotFoundException.
+            if (0 == tables.Count || IsSupportedLCID(-1))
+            {
+                tables.Add(PkgResources[-1]);
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Returns the LCIDs of loaded tables that share the language of the given culture, without
+        /// the culture's own LCID. They are sorted so that the order does not depend on the file
+        /// system.
+        /// </summary>
+        private IList<int> GetSameLanguageLCIDs(CultureInfo ci)
+        {
+            // Parents are compared instead of two-letter codes, which keeps zh-TW and zh-CN apart.
+            // A language-only culture such as fr is already the parent of its regions.
+            var languageName = ci.IsNeutralCulture ? ci.Name : ci.Parent.Name;
+
+            // The invariant culture has no language.
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return new List<int>();
+            }
+
+            return PkgCultures
+                .Where(pair => pair.Key != ci.LCID
+                    && string.Equals(pair.Value.Parent.Name, languageName, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Key)
+                .OrderBy(lcid => lcid)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A file without any strings is treated as a table that lacks every ID.
+        /// </summary>
+        private static bool HasStrings(MspPkgResource pkgResource)
+        {
+            return null != pkgResource.Strings && null != pkgResource.Strings.String;
         }
 
         /// <summary>
